When an entity in the selection tree still references a parent but no referenceable parents are left, switching to the next parent clears the reference and stops there. The entity keeps the checked state it had with the old parent, so it can stay unchecked although it references nothing. Everywhere else, an entity that ends up without a reference becomes checked. The checked state should follow the reference in this case too. An entity that had no reference and has no parents to choose from must keep its checked state. Cycling through available parents must work as it does now.

The command has two jobs: move the parent reference one step on, and then bring the entity's checked state in line with the result. The file's opening comment promises both, in that order. Today the branch for an empty ReferenceableParentEntities does only the first. It sets ReferencedParentEntity to null and returns, so the part that starts with the comment "Without a referenced parent the entity is checked" is never reached. The cause is simply that selection and follow-up share one method body, and the return meant to end the selection ends everything.

A concrete case shows the effect. An entity references parent A, A is unchecked, and the entity has therefore copied an unchecked state. Then the list of referenceable parents becomes empty and the command runs. Under the present lines the reference goes from A to null and the entity stays unchecked. It carries a state copied from a parent it no longer references. With the new lines the reference also goes to null, but the follow-up runs, finds no referenced parent and checks the entity.

The obvious small fix would be to drop the return, turn the next if into an else if, and let everything fall through to the follow-up. That goes too far. Take an entity with no reference, an empty list, and a checked state the user has switched off. Today running the command leaves it unchecked, because the method returns early. Falling through unconditionally would check it, although the command had nothing to switch and nothing to clear. That would be a new surprise in place of the old one.

So I need to tell a cleared reference from one that was never there, and the value after the step cannot do that, since both end in null. I record in hadReference, before the step, whether a reference exists. The checked state is updated if there was a reference before or there is one afterwards. For the unchecked entity with no reference and no parents, both sides are false and it stays unchecked. For the entity that loses A, the first side is true and it becomes checked.

With a non-empty list the condition never holds anything back. Starting from none, the step picks the first parent, so a reference exists afterwards. Starting from any reference, hadReference is already true, whatever the step ends on. For parents A and B and no reference, the entity moves to A and copies A's IsChecked, before and after alike. From A it moves to B through ElementAt(index + 1), and from B back to none, where it is checked as the opening comment and the follow-up comment describe.

I also split the body into SelectNextParentEntity and FollowReferencedParentEntity, both private and static, each taking the same view model that Execute receives. Repeating the checked-state call inside the empty-list branch would be shorter, but then the rule for an entity without a reference would be written down twice, and the two copies could drift apart. With the split, Execute reads as the two steps plus the one condition between them. Inside the selection, the empty case becomes the first arm of a single if/else chain, so no return is needed there any more.

I keep the assignment of null in the empty case even when the reference is already null. The property setter probably raises change notifications, and whether it ignores equal values would have to be checked in the view model. Since the assignment happens today, leaving it in place avoids that question altogether. The signature of Execute and the command attributes stay untouched, so nothing changes in how the command is invoked.

A test should pin down both empty-list cases separately: a reference to an unchecked parent that gets cleared must leave the entity checked, and an unchecked entity without a reference must stay unchecked. Next to these, one full round with A unchecked and B checked should confirm that the entity is unchecked on A, checked on B and checked again on none. The opening comment and the class documentation should spell out the empty-list rule as well, because the difference between the two cases is easy to lose in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Cycles the parent entity that a selection-tree entity references, from none to the first
  * referenceable parent, on through the list, and back to none after the last. The entity's checked
- * state then follows the choice.
+ * state then follows the choice, also when a reference is cleared because no referenceable parent
+ * is left. With neither a reference nor a referenceable parent, the checked state is kept.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Command for switching to the next referenceable parent entity of the selected entity.
     /// </summary>
+    /// <remarks>
+    /// The checked state of the entity follows its parent reference whenever there was a reference
+    /// before the switch or there is one after it. An entity that had no reference and has no
+    /// referenceable parents keeps its checked state.
+    /// </remarks>
     [CommandPosition(1200)]
     [CommandRequiredAccessRight(AccessKind.None)]
     public class SelectQueryHierarchyEntityViewReferenceNextParentEntityCommand : ViewModelCommand<SelectQueryHierarchyEntityViewModel>
@@ -20,14 +26,30 @@
         /// <inheritdoc/>
         public override void Execute(SelectQueryHierarchyEntityViewModel contextViewModel, object contextView)
         {
+            bool hadReference = contextViewModel.ReferencedParentEntity != null;
+
+            SelectNextParentEntity(contextViewModel);
+
+            // With no reference before and none after, nothing was switched or cleared, so the
+            // checked state is left as the user set it.
+            if (hadReference || contextViewModel.ReferencedParentEntity != null)
+            {
+                FollowReferencedParentEntity(contextViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the parent reference of the entity one step on.
+        /// </summary>
+        /// <param name="contextViewModel">The entity whose parent reference is switched.</param>
+        private static void SelectNextParentEntity(SelectQueryHierarchyEntityViewModel contextViewModel)
+        {
             // With no referenceable parents, any reference is cleared.
             if (!contextViewModel.ReferenceableParentEntities.Any())
             {
                 contextViewModel.ReferencedParentEntity = null;
-                return;
             }
-
-            if (contextViewModel.ReferencedParentEntity == null)
+            else if (contextViewModel.ReferencedParentEntity == null)
             {
                 contextViewModel.ReferencedParentEntity = contextViewModel.ReferenceableParentEntities.First();
             }
@@ -51,7 +73,14 @@
                     contextViewModel.ReferencedParentEntity = contextViewModel.ReferenceableParentEntities.ElementAt(index + 1);
                 }
             }
+        }
 
+        /// <summary>
+        /// Brings the checked state of the entity in line with its parent reference.
+        /// </summary>
+        /// <param name="contextViewModel">The entity whose checked state is updated.</param>
+        private static void FollowReferencedParentEntity(SelectQueryHierarchyEntityViewModel contextViewModel)
+        {
             // Without a referenced parent the entity is checked; otherwise it copies the
             // referenced parent's IsChecked.
             if (contextViewModel.ReferencedParentEntity == null)
